BMP files whose pixel data does not begin right after a 54-byte header decode wrongly. The 24-bit, 32-bit and 16-bit 5-5-5 paths always read pixels from byte 54 and ignore the data offset the header declares. Files with a larger info header, or with a gap before the pixels, therefore come out as garbage colours. The length check is also too loose for padded 4-, 8- and 16-bit rows and for the colour table, so short files can fail with an index error instead of the usual ArgumentException. Every depth should honour the data offset, and undersized files should be rejected cleanly.

The header parse already stores the pixel-data start in _offset from bytes 10 to 13, but only some decoders use it. The indexed decoder and the 5-6-5 branch of Parse16Bmp read from _offset. Parse24Bmp hard-codes 54, 55 and 56 into its byte indexes, Parse32Bmp starts its loop at i = 54, and the 5-5-5 branch reads bytes[lP + 54] and bytes[lP + 55]. The class summary states this split as if it were intended. It is not what the format says, though. Any file with a V4 or V5 info header, or with bytes between the header and the pixels, has its pixels elsewhere, and those decoders read header bytes as colours.

Take a 2×1 24-bit file with a 124-byte info header, which puts the data offset at 14 + 124 = 138. Today Parse24Bmp takes the first pixel's blue, green and red from bytes 54 to 56, which lie inside the info header. The first real pixel sits at 138. The fix I want is for every decoder to compute positions as _offset plus the same row and column arithmetic it already uses. For 24-bit that gives _offset + (iy * _width + ix) * 3 + lrowoffset * iy, with red at +2. The 32-bit loop runs from _offset instead of 54, and the 5-5-5 branch adds _offset to lP exactly as the 5-6-5 branch does.

The size check has to follow. RequiredLength measures everything from 54, so the 2×1 example above passes with 60 bytes even though reading it needs 144. It has a second weakness, independent of the offset. For depths other than 24 it rounds the total bit count as if rows were packed, but the indexed and 16-bit decoders step through rows of padded length. For 1×2 at 8 bits, rowBytes in ParseIndexedBmp is (8 + 31) / 32 × 4 = 4, so the last pixel read is at _offset + 4. With a standard offset of 1078 that needs 1083 bytes, yet the current formula asks for 54 + 2 = 56. A 60-byte file passes the check and then throws IndexOutOfRangeException while reading the colour table. The colour table is also never counted. An 8-bit table alone ends at 54 + 1024.

I want one formula for every depth that mirrors how the decoders walk the data. Rows are padded to a multiple of 4 bytes, so rowBytes = (width × bits + 31) / 32 × 4. The last row needs only its own bytes, (width × bits + 7) / 8. The minimum is _offset + rowBytes × (height − 1) + lastRow, keeping the existing rule of at least 1 bit per pixel. For 4- and 8-bit I also take the maximum with 54 + (4 << type), which covers the table. I checked that this agrees with the current 24-bit special case. Rounding 3w up to a multiple of 4 adds exactly w % 4 bytes: w = 1, 2, 3 and 5 give 1, 2, 3 and 1. So 5×2 at 24 bits with offset 54 still needs 54 + 16 + 15 = 85, as the current doc comment says. 2×2 at 32 bits still needs 54 + 8 + 8 = 70. Because the special case disappears, I rewrite the summary so its examples match the new formula.

I am not clamping the offset up to 54 when it is smaller, because that quietly reads from a place the file did not declare. An offset below 54 points into the fixed header and cannot be right, and a last header byte of 128 or more even wraps it negative. So ParseBmp rejects _offset < 54 alongside the width and height checks. It throws the same ArgumentException with the same message, before any Texture2D exists. A negative offset would otherwise also make RequiredLength small enough to slip through.

I considered a per-depth branch in RequiredLength, one case each for 24-bit, 16-bit and indexed. That would repeat the padding rule three times. The padding is the same 4-byte rule everywhere, so one expression keeps the check and the decoders from drifting apart. I also keep the Parse32Bmp loop's own guards against bytes.Length and colors.Length. The method is public, and with the new length check the bytes.Length guard never cuts the loop short on the ParseBmp path.

Edge cases follow. Unknown bit counts still decode to nothing, but their size requirement now starts at _offset and counts padded rows. That is at least as strict as before whenever the offset is valid, since padded rows are never shorter than packed ones. Standard files keep decoding the same: 24-bit, 32-bit and 5-5-5 files written the usual way have an offset of 54, so their byte positions do not move. The overflow guard on width × height stays, and RequiredLength works in long, so an offset near int.MaxValue cannot wrap.

Callers will notice a few things. Files with a larger header or a gap before the pixels now decode correctly instead of yielding noise. Files whose declared offset is below 54, or that are shorter than their padded rows or colour table require, now get ArgumentException. Before, some of them got IndexOutOfRangeException and others got a garbage texture. The 16-bit comments, the 24-bit comment and the class summary have to be corrected, since they describe reads from byte 54.

Tests should cover several cases. A 24-bit and a 32-bit image with the offset moved past a padding block should come out with the same colours as the plain versions. A 5-5-5 image should be tested the same way. An 8-bit 1×2 file truncated just short of 1083 bytes should throw ArgumentException. So should a file whose offset field is 0 or has its top byte set. The existing cases should keep passing: the 53-byte and null inputs, the top-down and oversized headers, and the six normal decodes.

@@ -9,8 +9,8 @@
 using System;
 
 /// <summary>
-/// Decodes a BMP from raw file bytes into a Texture2D. 16-bit 5-5-5, 24- and 32-bit pixels follow
-/// the 54-byte header directly; 4- and 8-bit and 5-6-5 pixels start at the header's data offset.
+/// Decodes a BMP from raw file bytes into a Texture2D. Pixels of every depth start at the header's
+/// data offset, and the colour table of 4- and 8-bit images follows the 54-byte header.
 /// </summary>
 public class BitMap
 {
@@ -109,9 +109,10 @@
         this.BiCompression = lbytes[30];
         this._offset = ParseBmpWidthNHeight(lbytes[10], lbytes[11], lbytes[12], lbytes[13]);
 
-        // Each check throws before any Texture2D exists. The product check keeps width×height
-        // within an int for the Color array.
-        if (_width <= 0 || _height <= 0 || (long)_width * _height > int.MaxValue || RequiredLength() > lbytes.Length)
+        // Each check throws before any Texture2D exists. The data offset may not point into the
+        // 54-byte header, and the product check keeps width×height within an int for the Color
+        // array.
+        if (_width <= 0 || _height <= 0 || _offset < 54 || (long)_width * _height > int.MaxValue || RequiredLength() > lbytes.Length)
         {
             throw new ArgumentException("bmp size does not match data");
         }
@@ -124,19 +125,23 @@
     }
 
     /// <summary>
-    /// Gives the minimum file size, counted from the 54-byte header on. For 24-bit, every row but
-    /// the last adds width % 4 padding bytes, so 5×2 needs 54 + 30 + 1 = 85. Other depths round the
-    /// total bits up to bytes, with at least 1 bit per pixel, so 2×2 at 32 bits needs 54 + (128 +
-    /// 7) / 8 = 70.
+    /// Gives the minimum file size. Pixel rows start at the data offset and every row but the last
+    /// is padded to a multiple of 4 bytes, while the last needs only its own bytes, with at least
+    /// 1 bit per pixel. So 5×2 at 24 bits with offset 54 needs 54 + 16 + 15 = 85, 2×2 at 32 bits
+    /// needs 54 + 8 + 8 = 70, and 1×2 at 8 bits with offset 1078 needs 1078 + 4 + 1 = 1083.
+    /// 4- and 8-bit images also need their whole colour table after the 54-byte header.
     /// </summary>
     private long RequiredLength()
     {
-        long pixels = (long)_width * _height;
-        if (_type == 24)
-        {
-            return 54 + pixels * 3 + (long)(_width % 4) * (_height - 1);
-        }
-        return 54 + (pixels * Math.Max(_type, 1) + 7) / 8;
+        int bits = Math.Max(_type, 1);
+        long rowBytes = ((long)_width * bits + 31) / 32 * 4;
+        long lastRow = ((long)_width * bits + 7) / 8;
+        long need = _offset + rowBytes * (_height - 1) + lastRow;
+        if (_type == 4 || _type == 8)
+        {
+            need = Math.Max(need, 54 + (4L << _type));
+        }
+        return need;
     }
     /// <summary>
     ///  解析图片拿到 orgin image
@@ -224,8 +229,8 @@
         // Padded row width in pixels at two bytes each: width 3 becomes 4 pixels, which is 8
         // bytes.
         int lRest = _width + _width % 2;
-        // Compression 0 is 5-5-5 read from byte 54, and 3 is 5-6-5 read from _offset. Any other
-        // value leaves the colours unset.
+        // Compression 0 is 5-5-5 and 3 is 5-6-5, both read from _offset. Any other value leaves
+        // the colours unset.
         if (this._bicompression == 0)
         {
             for (int ix = 0; ix < _width; ix++)
@@ -233,15 +238,15 @@
                 for (int iy = 0; iy < _height; iy++)
                 {
                     int lI = iy * _width + ix;
-                    // Two bytes per pixel, little-endian, from 54 on; rows are padded to lRest
-                    // pixels (4 bytes).
-                    int lP = (iy * lRest + ix) * 2;
+                    // Two bytes per pixel, little-endian, from the data offset on; rows are padded
+                    // to lRest pixels (4 bytes).
+                    int lP = _offset + (iy * lRest + ix) * 2;
                     // The high byte holds red in bits 6 to 2 plus two green bits, and shifting
                     // left 1 then right 3 drops the green bits. Green joins those two bits, raised
                     // by 3, to the low byte's top three bits; blue is the low byte's bottom five.
-                    int lR = (bytes[lP + 55]) << 1 >> 3;
-                    int lG = ((bytes[lP + 55] << 6 & 255) >> 3) + (bytes[lP + 54] >> 5);
-                    int lB = (bytes[lP + 54] & 31);
+                    int lR = (bytes[lP + 1]) << 1 >> 3;
+                    int lG = ((bytes[lP + 1] << 6 & 255) >> 3) + (bytes[lP] >> 5);
+                    int lB = (bytes[lP] & 31);
                     Color col = new Color((float)lR / 32, (float)lG / 32, (float)lB / 32);
                     colors[lI] = col;
                 }
@@ -279,11 +284,12 @@
             for (int iy = 0; iy < _height; iy++)
             {
                 int li = iy * _width + ix;
-                // Pixels are stored blue, green, red, so red is at +56. Each earlier row adds
-                // lrowoffset bytes.
-                byte lr = bytes[(iy * _width + ix) * 3 + 56 + lrowoffset * iy];
-                byte lg = bytes[(iy * _width + ix) * 3 + 55 + lrowoffset * iy];
-                byte lb = bytes[(iy * _width + ix) * 3 + 54 + lrowoffset * iy];
+                // Pixels are stored blue, green, red from the data offset on, so red is at +2.
+                // Each earlier row adds lrowoffset bytes.
+                int lp = _offset + (iy * _width + ix) * 3 + lrowoffset * iy;
+                byte lr = bytes[lp + 2];
+                byte lg = bytes[lp + 1];
+                byte lb = bytes[lp];
 
                 Color col = new Color((float)lr / 255, (float)lg / 255, (float)lb / 255);
                 colors[li] = col;
@@ -293,15 +299,15 @@
     }
     public Color[] Parse32Bmp(byte[] bytes, Color[] colors)
     {
-        //BGRA
-        for (int i = 54; i < bytes.Length - 3 && (i - 54) / 4 < colors.Length; i += 4)
+        //BGRA, starting at the data offset
+        for (int i = _offset; i < bytes.Length - 3 && (i - _offset) / 4 < colors.Length; i += 4)
         {
             float r = bytes[i + 2] / 255f;
             float g = bytes[i + 1] / 255f;
             float b = bytes[i] / 255f;
             float a = bytes[i + 3] / 255f;
             Color col = new Color(r, g, b, a);
-            colors[(i - 54) / 4] = col;
+            colors[(i - _offset) / 4] = col;
         }
         return colors;
     }
